When SetToZeroes is called on an ear's classifiers, the values it replaces are gone. The only ways forward are the defaults or entering each value again, which makes zeroing a risky step during a fitting.

Let callers undo it: RestoreValuesBeforeZeroes() should put back the values from before the zeroing and send them to the framework and device, and CanRestoreValues() should say whether that is possible. Zeroing twice must not lose the values. Setting defaults, or loading values from the feature, must drop them. Nothing may be restored over values changed since. Existing calls keep working as they do.

SetToZeroes overwrites the Value of every non-null item and then sends the whole array to the framework. It checks IsAvailable and goes straight into the loop, so nothing keeps what the items held before. The class has readonly handlers and a logger as private fields, but no place for earlier values. Once the loop has run, the fitted values for that ear exist nowhere in this object.

That matters because zeroing is something a fitter may well want only for a moment, while the way back is poor. The view model calls SetToZeroes and SetToDefaultValue on the left and right classifiers, and defaults are not the same thing as the values that were tuned for this person. The class that destroys the values is also the one that knows their order and how to write them, so it is the natural owner of the undo.

I keep one nullable int array, _ValuesBeforeZeroes, filled at the start of SetToZeroes while the items still carry their values. Having the caller take a copy first would work too, but each caller would have to repeat the ordering and the framework write for each ear. A history of several steps would be more than the need: there is one destructive operation here and one thing to take back.

The copy is taken only when at least one value is not zero. Take items holding 3, 0 and 5. Today one call leaves 0, 0 and 0, and the 3 and 5 are lost. With the new lines the first call remembers [3, 0, 5], and a second call finds all zeroes and leaves that array alone, so a restore still gives 3, 0 and 5. Without that condition the second call would remember [0, 0, 0] and the undo would quietly do nothing useful.

I do not reuse CreateClassifierValueForFramework for the copy, because it does not tolerate a null item. Calling it ahead of the loop would make a collection with a null item fail before any value is zeroed, which is a different outcome from now. The small loop stores 0 for a null item and keeps positions aligned with the collection index, and the restore skips such an item when assigning.

Restoring must not trample newer work. Suppose the values go from 3, 0, 5 to zero and the fitter then sets the second one to 2. The items now hold 0, 2, 0, and writing back [3, 0, 5] would discard that 2. CanRestoreValues therefore requires that all values are still zero, as well as a remembered array whose length equals Count. Checking the current state this way means I need no hook on individual item changes. One consequence I accept is that if the fitter puts the 2 back to 0 by hand, the restore becomes possible again, which seems reasonable since the zeroed state is back.

Two other operations make the remembered values meaningless. SetToDefaultValue is a deliberate new starting point, and if the defaults happen to be all zero, the all-zero check alone would still allow an old restore. Initialize loads an int array from the feature, possibly for a different state of the device, and that array may also be all zero. Both therefore clear the field. In SetToDefaultValue this happens inside the IsAvailable check, so a call that does nothing also forgets nothing; in Initialize it happens only when the feature value really is an int array.

RestoreValuesBeforeZeroes follows the same shape as the other writers: it does nothing while IsAvailable is false, assigns the items, sends one array, and then synchronizes the device. It uses the identifier that SetToZeroes writes to, so the undo lands on the same feature as the step it reverses. The array is cleared before the items are assigned, so one zeroing can be undone once. Assigning an item probably triggers its own change notification as well, as with any other assignment to Value; that is worth checking in the view model, but it adds no new kind of traffic.

I make CanRestoreValues a method rather than a bindable property. Its answer depends on the item values, and a property would need a change notification each time any item moves. It also deliberately leaves IsAvailable out, since that is already a separate property a caller can combine with it. Existing signatures are untouched, so the current calls compile as they are, and the handler calls they make are the same.

Tests should pin the 3, 0, 5 round trip, including the array passed to the features handler and one synchronization for the restore itself. They should also cover zeroing twice before restoring, a changed item blocking the restore, an all-zero default or an all-zero Initialize leaving nothing to restore, and a second restore doing nothing. A last case should show that while IsAvailable is false, neither zeroing nor restoring touches the items or the remembered array.

@@ -3,8 +3,10 @@
  * framework as a single int array, followed by a device synchronization through the session
  * handler. The constructor resolves the feature, and Initialize copies the feature's int[] into
  * the items in collection order. SetToDefaultValue and SetToZeroes overwrite each non-null item's
- * Value before sending the array built by CreateClassifierValueForFramework. IsAvailable gates
- * every framework write: while it is false, the set methods return without doing anything.
+ * Value before sending the array built by CreateClassifierValueForFramework. SetToZeroes also
+ * remembers the values it replaces, and RestoreValuesBeforeZeroes writes them back. IsAvailable
+ * gates every framework write: while it is false, the set and restore methods return without
+ * doing anything.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,10 @@
         private readonly IFittingAPIFeaturesHandler _FeaturesHandler;
         private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
         private readonly ICyveZoLogger _Logger;
+
+        // Values replaced by the last SetToZeroes, in collection order; null when there is nothing
+        // to restore.
+        private int[] _ValuesBeforeZeroes;
         #endregion
 
         #region Properties
@@ -122,6 +128,9 @@
         {
             if (IsAvailable)
             {
+                // The defaults are a new starting point, even if they are all zero.
+                _ValuesBeforeZeroes = null;
+
                 // First of all, settings the default values in the framework (all classifiers together).
                 foreach (var item in this)
                 {
@@ -157,6 +166,17 @@
         {
             if (IsAvailable)
             {
+                // Values that are already all zero are not remembered, so zeroing twice keeps the
+                // values from before the first time.
+                if (!IsAllValuesZero())
+                {
+                    _ValuesBeforeZeroes = new int[Count];
+                    for (var i = 0; i < Count; i++)
+                    {
+                        _ValuesBeforeZeroes[i] = this[i]?.Value ?? 0;
+                    }
+                }
+
                 // First of all, setting zero values in the framework (all classifiers together).
                 foreach (var item in this)
                 {
@@ -168,6 +188,37 @@
                 }
                 // Uses the same literal feature identifier the constructor queries, not
                 // ClassifierFeature.FeatureID.
+                await _FeaturesHandler.SetCurrentProgramClassifierFeatureOnSide(Side, "EVFT.Volume.GainDepths", CreateClassifierValueForFramework());
+                await _SessionHandler.SynchronizeWithDevice();
+            }
+        }
+
+        /// <summary>
+        /// True while all items are still zero and the values replaced by SetToZeroes are known for
+        /// the same number of items. Does not take IsAvailable into account.
+        /// </summary>
+        public bool CanRestoreValues()
+        {
+            return _ValuesBeforeZeroes != null && _ValuesBeforeZeroes.Length == Count && IsAllValuesZero();
+        }
+
+        /// <summary>
+        /// Undoes SetToZeroes once; does nothing when CanRestoreValues gives false.
+        /// </summary>
+        public async Task RestoreValuesBeforeZeroes()
+        {
+            if (IsAvailable && CanRestoreValues())
+            {
+                var values = _ValuesBeforeZeroes;
+                _ValuesBeforeZeroes = null;
+                for (var i = 0; i < values.Length; i++)
+                {
+                    if (this[i] != null)
+                    {
+                        this[i].Value = values[i];
+                    }
+                }
+                // Same feature identifier as in SetToZeroes, which this reverses.
                 await _FeaturesHandler.SetCurrentProgramClassifierFeatureOnSide(Side, "EVFT.Volume.GainDepths", CreateClassifierValueForFramework());
                 await _SessionHandler.SynchronizeWithDevice();
             }
@@ -202,6 +253,8 @@
                 // [5, 7] give A=5 and B=7; data shorter than the non-null item count throws.
                 int counter = 0;
                 var data = ClassifierFeature.FeatureValue as int[];
+                // Values remembered earlier do not belong to the data loaded here.
+                _ValuesBeforeZeroes = null;
                 foreach (var item in this)
                 {
                     if (item != null)
